A sale line can keep offering outdated member promotions. ItemVipWithPromotions still returns the earlier result after the line gets a new promotion set, or after the member type changes under the same card number. It should always match the line's current promotions and member type, so that pricing never applies the wrong rules.

ItemVipWithPromotions filters ItemAllPromotions for the current member and keeps the result in _itemVipWithPromotions. The present condition rebuilds that result only when it is null or when its VipNo differs from the line's VipNo. The result depends on two more inputs, though: the ItemAllPromotions object it was filtered from, and the member type, since the filter keeps rules for this member type. A change in either one goes unnoticed unless something like ClearSpecail has set the cache to null first. This matters in practice because the promotion service assigns ItemAllPromotions on order lines and loops over ItemVipWithPromotions.ItemSpecResults.

Take a line with VipNo "1001" and VipType "01" whose view is already built. If VipType becomes "02" and the card number stays "1001", the present condition is false and the rules selected for "01" are returned. With the new condition, "01" differs from "02", so the view is rebuilt. Likewise, if ItemAllPromotions is replaced by a second object for the same card, today's getter still returns rules from the first object, while the new one sees a different reference and filters again.

I could reset the cache wherever an input is assigned, but that spreads the rule over several setters, and one is easily missed. Turning ItemAllPromotions into a property with its own backing field would also rename a field that binary serialization may store. Instead, the getter remembers the source object and the member type it used and compares both on each read. The two new fields are NonSerialized, so they add nothing to the binary form. A binary-restored copy has a null source and therefore rebuilds on its first read. The source is compared by reference through object casts, so an == overload cannot interfere.

When nothing has changed, the same cached object is still returned, and a null ItemAllPromotions still gives null. Rules altered inside the same ItemAllPromotions object are still not detected, and it should be checked that no caller relies on that. A test should read the view, replace the promotion set and read again, then do the same with only the member type changed. It should also assert that two reads without a change return the same instance.

@@ -668,6 +668,20 @@
         /// Cache for ItemVipWithPromotions; ClearSpecail sets it to null to force a rebuild.
         /// </summary>
         private AccordWithPromotion _itemVipWithPromotions { get; set; }
+
+        /// <summary>
+        /// The ItemAllPromotions object that _itemVipWithPromotions was filtered from; not
+        /// serialized, so a binary-restored copy rebuilds the view on first read.
+        /// </summary>
+        [NonSerialized]
+        private AccordWithPromotion _itemVipSource = null;
+
+        /// <summary>
+        /// The VipType that _itemVipWithPromotions was filtered for.
+        /// </summary>
+        [NonSerialized]
+        private string _itemVipSourceType = null;
+
         /// <summary>
         /// 该商品可参与满足的自动促销 属于当前会员的
         /// </summary>
@@ -679,11 +693,14 @@
                 // holds.
                 if (ItemAllPromotions == null) return null;
 
-                // Rebuilt only when empty or when the member card number differs from the one it
-                // was built for.
-                if (_itemVipWithPromotions == null || _itemVipWithPromotions.VipNo != this.VipNo)
+                // Rebuilt only when empty or when the promotion set, the member card number or the
+                // member type differs from the one it was built for.
+                if (_itemVipWithPromotions == null || _itemVipWithPromotions.VipNo != this.VipNo
+                    || (object)_itemVipSource != (object)this.ItemAllPromotions || _itemVipSourceType != this.VipType)
                 {
                     _itemVipWithPromotions = new AccordWithPromotion();
+                    _itemVipSource = this.ItemAllPromotions;
+                    _itemVipSourceType = this.VipType;
                     if (this.ItemAllPromotions != null && this.ItemAllPromotions.ItemSpecResults != null)
                     {
                         // Keeps rules open to everyone ("*"), rules for this member type, and "%"
